Closing the settings menu can throw away the running game when nothing has really changed. Ticking the themed main menu option off and on again, or choosing the language that is already active, still restarts the screens on close. A restart should happen only when the theme or language on closing differs from what it was when the menu was opened. When both differ, the player should land in the main menu through a single restart, not two in a row. Saving, and closes that change only one of them, should work as they do today.

The close handler saves the settings and then looks at two booleans, languageChanged and themeChanged. Each one has its own restart. The language one moves the session's mode to a new MainMenuScreen and destroys the old mode. The theme one clears every screen and puts up a new GameplayScreen around a freshly created mode. Both are heavy, because whatever the player was in the middle of is gone afterwards.

The cause of the trouble is what those booleans record. They say that a control was touched, not that a value is different. The themed menu checkbox sets themeChanged to true on every toggle, and its own comment admits that this includes a toggle that turns the option back. The language callback sets languageChanged to true after every choice. Nothing ever sets either of them back to false.

Take a player whose ThemedMenuEnabled setting is true. They untick the box, change their mind and tick it again. The stored value goes from true to false to true, so it ends where it began, yet themeChanged is true and the close clears all screens. With the comparison I have in mind, the opening value is true and the closing value is true, the two are equal, and the handler only saves.

Language behaves the same way. If the menu opens in English and the player selects English, languageChanged becomes true and the session is sent to the main menu. Going from English to German and back to English gives the same result today. Comparing the current language with the opening one gives no difference in either case, so the session stays where it is. Ending on German still differs from English and still leads to the main menu.

So I want to remember two starting points, the language and the themed menu setting, and judge them once, at the close. An alternative is to keep the flags and compute them inside the callbacks, for instance by comparing the new value with the old one there. That handles choosing the active language again, but a round trip through another value still leaves the flag raised unless each callback also knows the opening value. Once the opening value is stored, the flags add nothing, so I drop them.

Where the starting values are read matters. The checkbox method reads the setting when it creates its element, and it would be tempting to take the opening value there. But choosing a language calls ShowSection, which rebuilds the whole UI, so the element can be created again after the player has already changed the theme. The remembered value would then slide along with the change and a real difference would be lost. Reading both in the constructor, before Build, ties them to the opening of the menu.

That placement relies on one SettingsMenu standing for one visit to the settings. The main menu creates a new SettingsMenu for the assigned controller and shows it straight away, so each visit gets its own starting point. The isClosing guard also fits this, because it is set for good on the first real close and the comparison therefore runs at most once per instance.

The themed setting is read with a default of true when nothing is stored. The opening read, the closing read and the checkbox must all agree on that default, or an untouched setting could look changed. I put the read into one small helper that all three use. A player with no stored value who toggles twice ends with a stored true, and the opening read also gives true, so this counts as unchanged, as it should.

For the language I compare GetCurrentLanguage with itself at two moments instead of looking at the name the callback receives. That avoids asking what a name that fails to parse would mean, since only the language actually in force counts. It does assume that GetCurrentLanguage reports what the callback has just applied, which is probably so and worth confirming when this is tried out.

The case where both really change needs a decision too. At present the two checks are independent, so the language restart navigates to a main menu and destroys the old mode, and then the theme restart looks up a mode again, clears all screens and starts a new GameplayScreen. The first main menu is thrown away at once. Which type the second one recreates depends on what FindEntity returns just after the navigation, and that is a fragile thing to lean on.

I make that a single choice. If the theme differs, the screens are recreated, and when the language differs as well the new mode is a MainMenuScreen directly. If only the language differs, the session navigates to the main menu exactly as now. The combined case no longer calls Destroy on the old mode, which matches how a close that changes only the theme already works: it relies on ClearScreens and never destroys the mode itself. I judge that consistent, but the combined case is the one to watch by hand.

With only the theme changed, the steps stay as they are. The current mode's type is created through Activator, a failure there falls back to MainMenuScreen, the screens are cleared, ResolveSetting runs, and the new GameplayScreen is added, in that order. With only the language changed, the context still carries the session's TrackMap and the old mode is still destroyed with false. Saving still comes first, before any comparison or restart, so an unchanged close keeps its other settings too.

To keep the handler readable I move the two restarts into private static methods, one that returns the session to the main menu and one that recreates the screens. The handler then reads as save, compare, choose. The comments that speak of flags, at the top of the file and beside the callbacks, stop being true and have to be reworded or go. Neither the setting key nor the way it is stored changes.

A test should pin down the outcomes on close. An untouched menu, a theme toggled twice, the active language chosen again, and a language changed and then restored should all save without clearing or navigating. A theme toggled once should recreate the current mode, and a changed language alone should navigate to the main menu. Both together should add exactly one GameplayScreen holding a MainMenuScreen. One more case is worth having: toggle the theme once, then choose the active language so that the section is rebuilt, and check that the theme restart still happens.

@@ -3,7 +3,8 @@
  * data arrays, images and element factories on one shared UiParser, and only then does Build load
  * the layout and wrap it in a panel. Each factory reads its starting value from the settings store
  * or a live subsystem, and its callback writes the live value and the stored setting together. The
- * language and theme controls only raise flags, and HandleClosed acts on those flags after saving.
+ * language and theme found on opening are remembered, and after saving HandleClosed restarts the
+ * screens only if the values by then differ from the remembered ones.
  * ShowSection rebuilds the whole UI while keeping the menu and section selection, and isClosing
  * keeps HandleClosed from acting during that rebuild.
  */
@@ -38,10 +39,14 @@
 		private UiParser parser = new UiParser();
 		private Controller controller;
 		/// <summary>
-		/// These flags are raised by the language callback and the theme checkbox. They are read
-		/// only when the panel closes.
-		/// </summary>
-		private Boolean themeChanged, languageChanged;
+		/// The language in use when the menu was opened. HandleClosed compares it with the language
+		/// in use at that point, so going back to it does not count as a change.
+		/// </summary>
+		private Strings.LanguageID openingLanguage;
+		/// <summary>
+		/// The themed main menu setting when the menu was opened, compared in the same way.
+		/// </summary>
+		private Boolean openingThemedMenu;
 		/// <summary>
 		/// Guards HandleClosed. It is set for good on the first real close, and only for the length
 		/// of a rebuild around ShowSection calls.
@@ -61,6 +66,10 @@
 
 		public SettingsMenu(Controller controller) {
 			this.controller = controller;
+			// Read here and not in the element factories, because those run again on every rebuild
+			// and would then pick up values the player has already changed.
+			this.openingLanguage = Strings.GetCurrentLanguage();
+			this.openingThemedMenu = SettingsMenu.IsThemedMenuEnabled();
 			// The constructor builds at once, so the panel exists (unless Build failed) before
 			// RefreshScreen or ShowSection is called.
 			this.Build();
@@ -92,6 +101,10 @@
 			catch (Exception) {}
 		}
 
+		/// <summary>
+		/// Saves the settings on the first real close. The screens are restarted, at most once,
+		/// only if the language or the themed menu setting differs from its opening value.
+		/// </summary>
 		private void HandleClosed() {
 			// A close that happens during a ShowSection rebuild, or a second close, returns here
 			// without saving or restarting anything.
@@ -102,23 +115,43 @@
 			// Settings are saved before either restart path below, so the rebuilt screens read the
 			// new values.
 			GameContext.GetCurrent().GetSettings().Save();
-			if (this.languageChanged) {
-				// Uses the last entity as the active session. It moves its game mode to a fresh
-				// main menu, with the session's TrackMap as context input, and then destroys the
-				// old mode.
-				Scripting.GameSession session = GameContext.GetCurrent().GetEntities().Last<Scripting.GameSession>();
-				GameModeBase mode = session.FindEntity<GameModeBase>();
-				UpdateContext context = new UpdateContext();
-				context.Input = session.FindEntity<TrackMap>();
-				mode.NavigateTo(context, new MainMenuScreen());
-				mode.Destroy(false);
-			}
-			// This check is separate from the language one, so both can run on a single close,
-			// language first.
-			if (this.themeChanged) {
-				GameModeBase mode = GameContext.GetCurrent().GetEntities().Last<Scripting.GameSession>().FindEntity<GameModeBase>();
-				Type modeType = mode.GetType();
-				mode = null;
+			Boolean languageChanged = Strings.GetCurrentLanguage() != this.openingLanguage;
+			Boolean themeChanged = SettingsMenu.IsThemedMenuEnabled() != this.openingThemedMenu;
+			// Recreating the screens covers a new language as well, so a close that changes both
+			// restarts only once, straight into the main menu.
+			if (themeChanged) {
+				SettingsMenu.RecreateScreens(languageChanged);
+			}
+			else if (languageChanged) {
+				SettingsMenu.ReturnToMainMenu();
+			}
+		}
+
+		/// <summary>
+		/// Moves the active session to a fresh main menu and destroys the mode it leaves.
+		/// </summary>
+		private static void ReturnToMainMenu() {
+			// Uses the last entity as the active session. Its TrackMap is passed on as context
+			// input.
+			Scripting.GameSession session = GameContext.GetCurrent().GetEntities().Last<Scripting.GameSession>();
+			GameModeBase mode = session.FindEntity<GameModeBase>();
+			UpdateContext context = new UpdateContext();
+			context.Input = session.FindEntity<TrackMap>();
+			mode.NavigateTo(context, new MainMenuScreen());
+			mode.Destroy(false);
+		}
+
+		/// <summary>
+		/// Replaces all screens with a new GameplayScreen. It holds the main menu when toMainMenu
+		/// is true, and otherwise a new instance of the current mode.
+		/// </summary>
+		private static void RecreateScreens(Boolean toMainMenu) {
+			GameModeBase mode = null;
+			if (toMainMenu) {
+				mode = new MainMenuScreen();
+			}
+			else {
+				Type modeType = GameContext.GetCurrent().GetEntities().Last<Scripting.GameSession>().FindEntity<GameModeBase>().GetType();
 				try {
 					// Recreates the current mode's type through its parameterless constructor. If
 					// that throws, for example because the type has no such constructor, it falls
@@ -128,12 +161,12 @@
 				catch (Exception) {
 					mode = new MainMenuScreen();
 				}
-				// All screens are cleared before the new GameplayScreen is added, so only the
-				// recreated mode stays on screen.
-				GameContext.GetCurrent().GetRenderer().ClearScreens();
-				GameplayScreen.ResolveSetting();
-				GameContext.GetCurrent().GetRenderer().AddScreen(new GameplayScreen(mode, true));
-			}
+			}
+			// All screens are cleared before the new GameplayScreen is added, so only the new mode
+			// stays on screen.
+			GameContext.GetCurrent().GetRenderer().ClearScreens();
+			GameplayScreen.ResolveSetting();
+			GameContext.GetCurrent().GetRenderer().AddScreen(new GameplayScreen(mode, true));
 		}
 
 		/// <summary>
@@ -713,18 +746,23 @@
 				this.isClosing = true;
 				this.ShowSection("Language");
 				this.isClosing = false;
-				// The flag makes the next close send the session back to the main menu.
-				this.languageChanged = true;
-			});
+			});
+		}
+
+		/// <summary>
+		/// Reads the stored themed menu setting, which counts as on when nothing is stored. The
+		/// checkbox and the comparison on closing both use it, so they share that default.
+		/// </summary>
+		private static Boolean IsThemedMenuEnabled() {
+			return GameContext.GetCurrent().GetSettings().GetBool("ThemedMenuEnabled", true);
 		}
 
 		private LayoutElement CreateThemedMenuToggle(List<String> args) {
-			var checkbox = new Checkbox(Strings.GetText(Strings.Instance.ThemedMainMenu), GameContext.GetCurrent().GetSettings().GetBool("ThemedMenuEnabled", true), "✓", "×");
-			// Any toggle, including one that turns the option back, marks the theme as changed, so
-			// closing recreates the current mode.
+			var checkbox = new Checkbox(Strings.GetText(Strings.Instance.ThemedMainMenu), SettingsMenu.IsThemedMenuEnabled(), "✓", "×");
+			// Only the setting is written here. HandleClosed compares it with the opening value,
+			// so turning the option back leaves the current mode alone.
 			checkbox.Toggled = enabled => {
 				GameContext.GetCurrent().GetSettings().SetBool("ThemedMenuEnabled", enabled);
-				this.themeChanged = true;
 			};
 			return checkbox;
 		}
